The radial menu tests check the marksman only at the inside edge of his pistol's range: the zombie stands half a unit short of it and he aims and shoots. Nothing checks that an enemy just beyond that range cannot be aimed at. Cancel is also exercised only from the pouch menu, never from an aim. Because of this, a range check that ignores its limit, or a Cancel out of aiming that spends the shot, would pass unnoticed. The suite should pin down both sides of the range boundary and show that backing out of an aim costs nothing.

The player-turn body moves the zombie to `marksman.position + Vector3.forward * (pistol.GetRange() - 0.5f)`. It then refreshes the enemy's hidden state, the combat flags and the local player's actions, runs the engine until idle, and clicks Target and then Shoot. That proves the marksman can aim at something half a unit inside his range. It proves nothing about the limit itself. If the range test were dropped, or compared against the wrong bound, the same sequence would still succeed. The comment above it even speaks of "the edge of his range", yet only one side of that edge is tested.

Cancel has a similar gap. The class summary lists cancel among the radial buttons under test, but the only Cancel click happens after opening the pouch. The aiming menu has its own way back to the base menu, and that path is never walked. A regression where cancelling an aim still fires, or leaves the menu stuck in targeting, would go unseen.

I want a second fact that runs its own battle. It places the zombie just outside the pistol's range, checks that Target is not offered, then moves it just inside and aims. After that it cancels, checks that the base menu is back, and checks that the shot is still loaded. Last, it aims again and shoots, to show that cancelling left nothing half-done. I prefer a separate fact over stretching the existing body for two reasons. The existing body already covers a full battle through to the rout. Adding an out-of-range step there would mean moving the zombie back and forth mid-scenario, and a failure would be hard to pin on the range limit.

Both bodies need the same "put the target here and refresh the menu" sequence. Copying those five lines into a new body would be the obvious route, but it would leave two copies that must stay in step. I'll pull them into one static helper that takes the battle, the target's owning player, the shooter, the target and a distance. It sets the position straight ahead, calls `UpdateHiddenState` on the owner, calls `UpdateCombatFlags`, then `CheckActions` on the local player, and runs until idle. The existing body keeps exactly the same steps, only through the helper, with `pistol.GetRange() - 0.5f` as the distance. So its behaviour does not change.

For an example, call the pistol's range R. Under the present lines only the position R − 0.5 is ever used, and Target must exist there. Under the new lines the extra fact first uses R + 0.5 and expects `Button(RadialActions.Target)` to return null. `Button` already returns null when no radial button with that action sits under the menu group, so this needs no new lookup. It then uses R − 0.5 and expects the button to be clickable.

For the cancel step I mirror what the pouch part already asserts. While a sub-menu is open, `Button(RadialActions.Skip)` is null. After Cancel it is back. That same pair of checks around Target and Cancel is the natural way to say the aiming menu was left. Then `Assert.Equal(1, pistol.Ammo)` shows the shot was not spent. The figure 1 is what a loaded pistol holds here, since the reload in the other body brings it from 0 to 1. After the final Shoot I assert 0 ammo and that `lastAction` is `Actions.RangeAttack`. This repeats the existing checks so the fact stands on its own.

There is one edge to keep in mind. Target looks for an enemy in sight and in range, not a particular one. If some other zombie started inside the pistol's range, the out-of-range assertion could fail for the wrong reason. The warbands deploy apart at the start of a skirmish, and `TurnOf` holds the enemy off at every local turn. So probably only the zombie I move can come near. The existing body relies on the same assumption when it expects Target to aim at the moved zombie. The half-unit margins on either side keep the check clear of rounding in the distance comparison.

The new body subscribes `PrepareWarriors` to `sceneLoaded` just as the other one does, so the marksman carries the pistol. Both run under `Sandbox.Run`, so each battle starts fresh. I end with `Game.AssertNoException()`, like the existing body, so any exception raised during the menu transitions fails the test.

Finally, I update the class summary to mention the pistol's range limit and cancelling an aim. It then describes what the file covers. No other names change. `PrepareWarriors`, `TurnOf`, `Button`, `Click` and `RunRoutine` keep their signatures, and the existing fact keeps its name and assertions.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// The player's turn through the radial menu's buttons (shoot, reload, pouch, cancel, retreat), and
-/// the AI's turn with the zombie behaviour.
+/// The player's turn through the radial menu's buttons (shoot, reload, pouch, cancel, retreat), the
+/// pistol's range as the limit of what can be aimed at, cancelling an aim without spending the shot,
+/// and the AI's turn with the zombie behaviour.
 /// </summary>
 public class BattleActionsTests
 {
@@ -59,6 +60,19 @@
         return button == null ? null : button.GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Puts the target straight ahead of the shooter at the given distance, then refreshes what the
+    /// target's owner shows of it, the combat flags and the actions the local player is offered.
+    /// </summary>
+    static void PlaceAhead(BattleController battle, Player owner, Character shooter, Character target, float distance)
+    {
+        target.position = shooter.position + Vector3.forward * distance;
+        owner.UpdateHiddenState(target);
+        battle.GetRuleset().UpdateCombatFlags();
+        ((LocalPlayer)battle.GetLocalPlayer()).CheckActions();
+        Engine.RunUntilIdle(Host.IdleSeconds);
+    }
+
     static void Click(RadialActions action)
     {
         Button(action).onClick.Invoke();
@@ -97,11 +111,7 @@
         // The marksman aims at the nearest enemy in sight, at the edge of his range (Target), and shoots
         // (Shoot): his one shot is spent.
         TurnOf(battle, marksman);
-        zombie.position = marksman.position + Vector3.forward * (pistol.GetRange() - 0.5f);
-        ai.UpdateHiddenState(zombie);
-        battle.GetRuleset().UpdateCombatFlags();
-        local.CheckActions();
-        Engine.RunUntilIdle(Host.IdleSeconds);
+        PlaceAhead(battle, ai, marksman, zombie, pistol.GetRange() - 0.5f);
         Click(RadialActions.Target);
         Assert.Contains(battle.GetRuleset().GetRangeToHit(marksman, zombie) + "%", Host.Screen());
         Click(RadialActions.Shoot);
@@ -143,6 +153,41 @@
         Game.AssertNoException();
     }
 
+    [Fact]
+    public void TheMarksmanAimsOnlyWithinHisPistolsRangeAndCancelsWithoutShooting() => Sandbox.Run(typeof(BattleActionsTests), nameof(AimRangeBody));
+
+    public static void AimRangeBody()
+    {
+        SceneManager.sceneLoaded += PrepareWarriors;
+        BattleController battle = BattleTests.StartBattle(ScenarioType.Skirmish);
+        LocalPlayer local = (LocalPlayer)battle.GetLocalPlayer();
+        Player ai = battle.GetPlayer(1);
+        Character marksman = local.characters[1];
+        Character zombie = ai.characters[0];
+        RangedItem pistol = marksman.GetSlotRangeItem(ItemSlot.LeftHand);
+
+        // Just beyond the pistol's range, there is nothing to aim at.
+        TurnOf(battle, marksman);
+        PlaceAhead(battle, ai, marksman, zombie, pistol.GetRange() + 0.5f);
+        Assert.Null(Button(RadialActions.Target));
+
+        // Just within it, he aims, then cancels back to the base menu with his shot still loaded.
+        PlaceAhead(battle, ai, marksman, zombie, pistol.GetRange() - 0.5f);
+        Assert.NotNull(Button(RadialActions.Target));
+        Click(RadialActions.Target);
+        Assert.Null(Button(RadialActions.Skip));
+        Click(RadialActions.Cancel);
+        Assert.NotNull(Button(RadialActions.Skip));
+        Assert.Equal(1, pistol.Ammo);
+
+        // Aiming again after the cancel still shoots.
+        Click(RadialActions.Target);
+        Click(RadialActions.Shoot);
+        Assert.Equal(0, pistol.Ammo);
+        Assert.Equal(Actions.RangeAttack, marksman.lastAction);
+        Game.AssertNoException();
+    }
+
     static void RunRoutine(System.Collections.IEnumerator routine)
     {
         while (routine.MoveNext())
